The research-log helpers in the test base read the CSV by taking each physical line and cutting it at every comma. That only works while no value holds a comma, a quote or a line break. A quoted value with a comma shifts every later column, so checks on the event column read the wrong field. A quoted value with a line break becomes two records. Tests should see the log as a CSV reader would: quoted values whole and unquoted, one record per row. A session with no log at all should fail with a clear message, not a bare file error.

Today `CsvLines` builds the path under `DataPath/logs`, calls `File.ReadAllLines` on it, and splits each line with `l.Split(',')`. `SavedLog` saves the log through `WELVEVELData.instance.SaveAllDataToCSV()` and then returns `CsvLines`. `Events` takes `f[3]` of every record. Several test classes rest on these: they count `LoadSection` rows, read the last record's event, pair column 0 with column 3 for a second session, and filter events by prefix. Each of those checks assumes that a record's fourth field really is the fourth column the game wrote.

That holds only for plain fields. `Split(',')` ignores quoting. Take the row `a,"b,c",d`. Today it becomes four fields: `a`, `"b`, `c"` and `d`, so `f[3]` is `d` even though the writer meant `d` to be the third column. Now take a quoted value that spans a line break, such as `x,"one` then `two",y`. `ReadAllLines` turns that into two records, `x` with `"one`, and `two"` with `y`. That throws off every count of rows and makes `.Last()` point at half a record. Even a lone quoted field like `"z"` comes back with its quotes, so an equality check against `z` fails. None of this is the game's fault. The helper simply is not a CSV reader.

The fix belongs in the helper, not in the individual tests. Every test would otherwise have to allow for quoting on its own. The research log is a stored format that the game and its analysis already agree on, so I leave the writer alone. The reading side just has to honour the ordinary CSV rules.

I considered keeping `ReadAllLines` and re-joining lines that are still inside quotes. That means counting quotes per line and stitching fragments back together, which is harder to get right than a single pass over the text. So `CsvLines` reads the whole file with `File.ReadAllText` and hands it to a small parser, `ParseCsv`. The parser walks the text one character at a time with a field buffer, a list of fields for the current record and a flag for being inside quotes. A quote opens a quoted field only at the very start of a field. Inside quotes, a doubled quote stands for one quote character, a single quote closes the field, and commas and line breaks are kept as text. Outside quotes, a comma ends the field. A `\r`, a `\n` or a `\r\n` pair ends the record. A quote in the middle of an unquoted field stays as it is. That is lenient, but it loses nothing.

The hard part is matching today's output wherever the log has no quoting, because every present test has to keep getting exactly what it gets now. `ReadAllLines` drops nothing for a file without a final line ending. For a file that ends with a line ending, it adds no empty trailing line. For an empty line in the middle, it gives an empty string, which `Split` turns into one empty field. The parser closes a record at every line break, even an empty one, so `a\n\nb` gives `[a]`, `[""]`, `[b]`, just as before. After the loop it emits a final record only if something was read since the last break. I track that with a `pending` flag, which a character, a comma or an opening quote sets. So `a\n` gives one record, an empty file gives none, and a last line of just `,` gives two empty fields, matching `Split`. Lone `\r` counts as a break, as it does for `ReadAllLines`. The encoding detection of `ReadAllText` is the same as that of `ReadAllLines`.

For quoted examples the new results are the ones a reader expects. `a,"b,c",d` gives `a`, `b,c`, `d`. The two-line quoted example gives one record: `x`, then `one`, a line break and `two` as one value, then `y`. The text `"say ""hi"""` gives `say "hi"`. An empty quoted field `""` gives an empty string. The check for a doubled quote looks one character ahead, so the closing quote of `""` is not mistaken for an escaped one.

If the text ends while still inside quotes, the log is broken, and the test should say so. The parser asserts that it is not inside quotes at the end, naming the file. That is a new failure, but only for text that was already wrong. It fits the file's style, which uses `Assert` with a message, as `AssertNear` does.

The missing-file case gets the same treatment. `CsvLines` now asserts that the file exists and names the session and path. A test that reads a log before anything was written fails either way, but now it says why instead of throwing a file exception from `File.ReadAllLines`. Nothing gets weaker here: every case that failed before still fails.

The parser needs `List<T>` and `StringBuilder`, so I add `System.Collections.Generic` and `System.Text` to the imports. I make it `protected static` with a default source label. That lets a test check the parser on text directly, without going through the engine or the file system. The doc comments on `CsvLines` and `SavedLog` talk about lines, which would now be wrong, so they speak of records and say that quoted fields come back unquoted. `Events` gets a short comment saying it reads the fourth field of each record.

Names and signatures stay as callers use them. `CsvLines`, `SavedLog` and `Events` keep their parameters and return types, so `.Last()[3]`, `f[0] + "," + f[3]` and `StartsWith` filters compile and behave as before on plain rows. Worth pinning down in a test: a row with a quoted comma keeps its event in column 3; a quoted line break leaves the record count unchanged; doubled quotes decode to one; an empty line gives a single empty field; and an unterminated quote fails with the file named.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -86,16 +88,79 @@
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected.ToString("F3") + " but was " + actual.ToString("F3"));
 
-    /// <summary>The CSV's lines as the game has written them so far, split into fields.</summary>
-    protected string[][] CsvLines(string session = "T1") =>
-        File.ReadAllLines(Path.Combine(DataPath, "logs", session + ".csv")).Select(l => l.Split(',')).ToArray();
+    /// <summary>The CSV's records as the game has written them so far, split into fields.
+    /// Quoted fields may hold commas, doubled quotes and line breaks, and come back unquoted.</summary>
+    protected string[][] CsvLines(string session = "T1")
+    {
+        string path = Path.Combine(DataPath, "logs", session + ".csv");
+        Assert.True(File.Exists(path), "no log has been written for session " + session + " at " + path);
+        return ParseCsv(File.ReadAllText(path), path);
+    }
 
-    /// <summary>Saves the research log and gives the CSV's lines, split into fields.</summary>
+    /// <summary>Splits CSV text into records of fields. A line break inside quotes belongs to the field;
+    /// otherwise each line, empty ones included, is a record, as File.ReadAllLines would give it.</summary>
+    protected static string[][] ParseCsv(string text, string source = "CSV")
+    {
+        var records = new List<string[]>();
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        bool inQuotes = false, quoted = false, pending = false;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (inQuotes)
+            {
+                if (c != '"')
+                    field.Append(c);
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                    field.Append(text[++i]);
+                else
+                    inQuotes = false;
+                continue;
+            }
+            if (c == '"' && field.Length == 0 && !quoted)
+            {
+                inQuotes = quoted = pending = true;
+            }
+            else if (c == ',')
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                quoted = false;
+                pending = true;
+            }
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    i++;
+                fields.Add(field.ToString());
+                records.Add(fields.ToArray());
+                fields.Clear();
+                field.Clear();
+                quoted = pending = false;
+            }
+            else
+            {
+                field.Append(c);
+                pending = true;
+            }
+        }
+        Assert.False(inQuotes, "unterminated quoted field in " + source);
+        if (pending)
+        {
+            fields.Add(field.ToString());
+            records.Add(fields.ToArray());
+        }
+        return records.ToArray();
+    }
+
+    /// <summary>Saves the research log and gives the CSV's records, split into unquoted fields.</summary>
     protected string[][] SavedLog(string session = "T1")
     {
         WELVEVELData.instance.SaveAllDataToCSV();
         return CsvLines(session);
     }
 
+    /// <summary>Saves the research log and gives the fourth field of each record.</summary>
     protected string[] Events(string session = "T1") => SavedLog(session).Select(f => f[3]).ToArray();
 }
